Two things in the camera script fail silently or crash without explanation. Pressing Escape in the menu dies with a bare NullReferenceException when the scene has no prompt panel or menu navigation. Switching the in-game camera leaves no trace, even when no car is assigned. The back button should say which component is missing instead of crashing, and camera switches should be logged, with a warning when there is no car.

In the menu branch of Update, the Escape handler calls GameObject.FindObjectOfType<PromptPan>() and reads canvasImg.activeSelf directly from the result. In the else branch it calls FindObjectOfType<menuNavigations>().PanelActive(-1) the same way. If either component is not in the scene, for example in a stripped-down test scene that builds the camera by hand, the back button throws a NullReferenceException. The message does not say which lookup failed. ChangeCamera has a similar blind spot. It is called from the game menu to toggle views and saves the choice to UserPrefs.GameCamera, but it writes nothing to the log. When it switches to camera 1 it sets transform.parent = car. If car is null, the camera is simply unparented and gets camerasPosition[1] as its world position, so it looks as if the camera broke for no reason.

For the back button, I look up PromptPan once into a local. If it is missing I log a warning naming it. The "alert open" test then only counts as true when the panel exists and its canvasImg is active. Otherwise the code goes on to the menu navigation path as before. The menuNavigations lookup also goes into a local. If it is null I log a warning instead of dereferencing it. I could leave the crash and only log just before it, but a back button that throws each time it is pressed is worse than one that says what is missing and does whatever it still can. The task names this change on purpose: a missing component now gives a warning, not an exception. Having one local per lookup also makes the two PromptPan searches on a press with the alert open a single one, but that only follows from the restructure.

For ChangeCamera I do not change what it does. I add a warning in the branch that goes to camera 1 when car is null, and it includes the local offset that will end up as the world position. After UserPrefs.GameCamera is written, I log the new camnow so every switch, from either caller, leaves one line. I do not log camera state in Update or FixedUpdate. They run every frame and would flood the console, and both already return early when car is null.

Example one: the menu scene has menuNavigations but no PromptPan, and Escape is pressed. Today the first FindObjectOfType returns null and reading canvasImg throws. With the new code, a warning names PromptPan and PanelActive(-1) is still called. Example two: a car is assigned, the camera is on view 0, and ChangeCamera is called. camnow becomes 1, the camera is parented to the car, and the log reads "cameraFollow: camera switched to 1 (saved to UserPrefs.GameCamera)". If car is null at that moment, the same switch first warns that the camera stays unparented at camerasPosition[1]. With the arrays the scene setup uses, that is (0.0, 1.1, 0.2).

The edge cases are the ones a test should pin down. Escape with both components present must behave exactly as before: ButtonOK when the alert is active, PanelActive(-1) otherwise. With PromptPan missing, it must not throw and must still navigate. With both missing, it must log two warnings and do nothing else. Toggling ChangeCamera twice must log 1 and then 0, and must leave UserPrefs.GameCamera at 0.

@@ -132,12 +132,23 @@
 
             // back button
             if (Input.GetKeyDown(KeyCode.Escape)) {
+                PromptPan prompt = GameObject.FindObjectOfType<PromptPan>();
+                if (prompt == null) {
+                    Debug.LogWarning("cameraFollow: back button pressed but no PromptPan found in the scene");
+                }
+
                 // is alert open
-                if (GameObject.FindObjectOfType<PromptPan>().canvasImg.activeSelf) {
-                    GameObject.FindObjectOfType<PromptPan>().ButtonOK();
+                if (prompt != null && prompt.canvasImg.activeSelf) {
+                    prompt.ButtonOK();
                 }
                 else {
-                    GameObject.FindObjectOfType<menuNavigations>().PanelActive(-1);
+                    menuNavigations navigations = GameObject.FindObjectOfType<menuNavigations>();
+                    if (navigations != null) {
+                        navigations.PanelActive(-1);
+                    }
+                    else {
+                        Debug.LogWarning("cameraFollow: back button pressed but no menuNavigations found in the scene");
+                    }
                 }
             }
 
@@ -161,6 +172,9 @@
         }
         else {
             camnow = 1;
+            if (car == null) {
+                Debug.LogWarning("cameraFollow: switching to camera 1 without a car; the camera stays unparented at " + camerasPosition[camnow]);
+            }
             transform.parent = car;
             transform.localScale = Vector3.one;
 
@@ -170,5 +184,6 @@
 
         // to memory
         UserPrefs.GameCamera = camnow;
+        Debug.Log("cameraFollow: camera switched to " + camnow + " (saved to UserPrefs.GameCamera)");
     }
 }
